Committing the GC box treats text it cannot read as 0. If a user clears the box and presses Return, or leaves it in that state, the panel stores 0 clamped into range and tells subscribers about a value nobody entered. A number too large for an integer also ends up as 0 instead of the upper limit. Text that holds no number should leave the GC value alone, raise no change event and put the current value back in the box. An oversized whole number should commit as the maximum. Both ways of committing should behave alike.

The GC text is committed in two places, on Return and in the routed-event handler while skipLostFoucs is false. Both call int.TryParse on IfComGcValue.Text and ignore the result. When the parse fails, numVal is 0, and that 0 goes into NumericValue as if it had been typed. IfCommonGcChangeEvent then fires, so a subscriber cannot tell a deliberate 0 from an entry that made no sense. The comment in the Return branch even describes this, naming empty and overflowing text as the cases that yield 0.

Those two cases deserve different answers. An empty box carries no intent to set anything, so the safe response is to keep the value the panel already has. A long run of digits does carry intent: the user asked for something very high, and the setter exists to bring such numbers down to the maximum. Turning it into 0 sends the value to the opposite end of the range, which is worse than rejecting it.

Take a range of 0 to 15 with 7 committed earlier. Clearing the box and pressing Return now gives numVal 0, so NumericValue becomes 0, the box shows 0 and the event fires. With the new handling the parse fails, the digits-only check fails too, the box shows 7 again, NumericValue stays 7 and no event is raised. For 99999999999 the present lines again commit 0. The new ones pass int.MaxValue to the setter, which clamps it, so 15 is stored, shown and announced.

To spot the oversized case I use Double.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, with no sign, separator, exponent or surrounding space. Digits alone can fail int.TryParse only by being too large, so success there after the integer parse has failed means exactly one thing. A plain Double.TryParse would be too generous, because it also accepts forms such as 1e3, which is not an oversized whole number. The integer parse still comes first, so any text it reads today is committed as it is today.

For a rejected entry I write _numericValue straight into the text box and leave the NumericValue setter out of it. Going through the setter would clamp again, and if the bounds had moved since the last commit the stored number could change without any event. Writing only the text means the box shows precisely what a subscriber would read from NumericValue. If nothing has been committed yet, that is the field's initial 0, which is at least consistent with the property. I considered a message box, but a dialog opened while focus is leaving the control could itself disturb focus, and seeing the earlier number return is clear enough feedback.

Since the two commit blocks are identical apart from when they touch the flag, I move the work into one private method, CommitGcText, and call it from both. That way the rule for unreadable text cannot drift between them. The flag handling stays where it is: Return sets skipLostFoucs to true before committing, and the routed handler sets it afterwards. This also suits a rejected entry, because once the old value is back there is no pending edit left to commit.

Subscribers will notice one difference beyond the corrected values: IfCommonGcChangeEvent no longer fires for an entry without a number. A host that relied on an empty box to send 0 would have to have 0 typed instead. I think that is right, but the handlers attached to this event should still be checked for that assumption. The header comment needs a sentence too, since it describes when the box is committed.

A test should drive both paths with the same inputs: empty text keeps the earlier value, restores it in the box and raises nothing; 99999999999 commits the maximum and raises once; a typed 0 still commits and raises once. It should also use a non-zero minimum, because there the present code turns an empty box into that minimum.

@@ -5,7 +5,8 @@
  * the power-down event, which carry no data of their own. The GC text box is cleaned and clamped
  * on each key event. It is committed on Return or by the routed-event handler while skipLostFoucs
  * is false, and each commit goes through the clamping NumericValue setter before
- * IfCommonGcChangeEvent fires.
+ * IfCommonGcChangeEvent fires. Text that holds no number is not committed; the box goes back to
+ * the current NumericValue and no event fires.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,35 @@
         }
         #endregion properties
 
+        /// <summary>
+        /// Commits the text of the GC box and raises IfCommonGcChangeEvent. Text that holds no
+        /// number changes nothing: the box shows the current value again and no event is raised.
+        /// </summary>
+        private void CommitGcText()
+        {
+            int numVal;
+            if (!int.TryParse(this.IfComGcValue.Text, out numVal))
+            {
+                double largeVal;
+                if (!Double.TryParse(this.IfComGcValue.Text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out largeVal))
+                {
+                    this.IfComGcValue.Text = _numericValue.ToString();
+                    return;
+                }
+                // Digits alone fail int.TryParse only when the number is too large, so let the
+                // setter clamp it to the maximum.
+                numVal = int.MaxValue;
+            }
+
+            this.NumericValue = numVal;
+            if (this.IfCommonGcChangeEvent != null)
+            {
+                // GcValue is not set here; subscribers find the committed number in NumericValue.
+                this.IfCommonGcChangeEvent(this, new EventArgs());
+            }
+        }
+
         //this method should remove some charactors
         private void RemoveSomeChar(ref string value)
         {
@@ -172,16 +202,7 @@
                 // Setting the flag to true before committing keeps the routed-event handler from
                 // repeating this commit.
                 this.skipLostFoucs = true;
-                // A failed parse yields 0, for example for empty or overflowing text, and the
-                // setter then clamps 0 into the range.
-                int numVal; int.TryParse(this.IfComGcValue.Text, out numVal);
-                this.NumericValue = numVal;
-                if (this.IfCommonGcChangeEvent != null)
-                {
-                    // This path does not set GcValue; subscribers find the committed number in
-                    // NumericValue.
-                    this.IfCommonGcChangeEvent(this, new EventArgs());
-                }
+                this.CommitGcText();
             }
             else
             {
@@ -210,12 +231,7 @@
         {
             if (this.skipLostFoucs == false)
             {
-                int numVal; int.TryParse(this.IfComGcValue.Text, out numVal);
-                this.NumericValue = numVal;
-                if (this.IfCommonGcChangeEvent != null)
-                {
-                    this.IfCommonGcChangeEvent(this, new EventArgs());
-                }
+                this.CommitGcText();
                 this.skipLostFoucs = true;
             }
         }
